The signal graph can only leave this view through the clipboard. Anyone who wants to keep a picture of it, for a report or a later comparison, has to copy it, paste it into another program and save it from there.

Let the user right-click the view's content and save it as a PNG file of their choosing. The picture should show the content as it was when they asked, without the clipboard button in it. Cancelling should write nothing, and a file that cannot be written should produce a message. Copying to the clipboard must work as it does now.

Today the constructor builds one command, `ItsCopyToClipboardCommand`, and gives it to `ClipboardButton`. It hides the button, calls `ContentContainer.CopyToClipboard()` and shows the button again. That is the only way this code offers to get the picture out, and it ends at the clipboard. What I need is a second outlet for the same content, a PNG file, with the same rule that the button stays out of the picture.

The view is the right place for this. The rendering needs `ContentContainer` and `ClipboardButton`, which are elements of this control, and the existing copy already lives here for the same reason. Pushing it into the view model would mean handing visual elements to it. So I follow the existing pattern: a second `DelegateCommand` property next to the first, with the same protected setter, built in the constructor.

The entry point is a context menu on `ContentContainer`, created in the constructor. A second button would need markup and space in the layout, and would then have to be hidden during captures too. A context menu opens in its own popup, so it never ends up in the rendered content. One thing still has to be checked in the markup: if `ContentContainer` already has a context menu there, my assignment replaces it. It probably has none, but if it does, the new item should go into that menu instead.

Both outlets need the button hidden while the picture is taken, so I move that sequence into `WithClipboardButtonHidden`, which takes the capture as an `Action`. The order stays what it is for copying: set `Visibility.Hidden`, run the capture, set `Visibility.Visible`. The comment about Hidden against Collapsed moves along with it, because it explains that sequence and now applies to both callers. I do not change what happens when the copy throws: the exception still goes up as it does now.

I cannot build the file from `CopyToClipboard()`, because it is called for its effect on the clipboard and the present code takes nothing back from it. Reading the image back from the clipboard would work in principle, but it would overwrite whatever the user had there just to save a file. So I render the content myself with `RenderTargetBitmap`, which WPF already provides.

Rendering `ContentContainer` directly into the bitmap has a known trap: an element's offset inside its parent is carried along, so a margin shifts the picture and cuts off the far edge. I draw it through a `VisualBrush` into a `DrawingVisual` that starts at 0,0 instead. The brush's viewbox is set in absolute units to the element's actual width and height. Without that, the brush would take the bounds of whatever is drawn and stretch them to the rectangle, which distorts the picture when the content does not fill its container exactly.

As an example, take content of 400 by 300. Under the present lines the only result is a copy on the clipboard and no file can be produced. Under the new lines the area is 400 by 300, the bitmap is 400 by 300 pixels at 96 dpi, and that goes into the PNG. With a width of 640.5 and a height of 300, the rounding up gives 641 by 300 pixels, so the last half unit is kept instead of cut. On a display scaled to 150 percent the file still has one pixel per WPF unit, so its size does not depend on the monitor. That is a deliberate simplification.

Timing matters because the view shows signal over time and the graph probably keeps advancing while a dialog is open. If I rendered after the dialog closed, a user who spent ten seconds picking a folder would save a different graph from the one they right-clicked. So `SaveAsImage` renders first and asks for the file name afterwards. The cost is one discarded bitmap when the user cancels, which is negligible. It also means the button is back before the dialog appears.

If the dialog returns anything but true, the method returns before a file is touched. `SaveFileDialog` asks before overwriting by default, so I add no check for that. The write itself can still fail, for instance when the chosen file is open in another program or the folder is read-only. Those cases arrive as `IOException` or `UnauthorizedAccessException`, and letting them escape from a menu click could take the application down. I catch exactly these two and show their message; anything else is a programming error and should surface.

Two limits are worth knowing. A content area of zero by zero would make `RenderTargetBitmap` throw, but there is nothing to right-click at that size, so the menu cannot reach it; only code that executes the command directly before layout could. And where the content paints no background, the PNG is transparent there. The content probably has a background of its own, but that should be looked at once in the running program. `Dispose` needs nothing new, since the menu and command belong to the control and subscribe to nothing outside it.

A test on an STA thread should arrange the view at a known size, render it, and pin that the pixel size equals the rounded-up size of the content and that the button is visible afterwards. Giving the content a margin in that test guards the offset handling. The dialog is best checked by hand: save, cancel, and save over a file that another program holds open. The copy button deserves a check as well, since its command now goes through the shared method. The summary at the top of the file also has to mention the save menu, or it would describe only half of what the constructor sets up.

@@ -1,15 +1,20 @@
 /*
  * Shows an essid's signal graph as a WPF user control whose DataContext is the view model MEF
  * imports, and publishes the graph area's size through a dependency property that bindings can
- * use. The constructor hooks a copy command to the clipboard button and subscribes to size
- * changes. Dispose removes that subscription.
+ * use. The constructor hooks a copy command to the clipboard button, offers saving the content
+ * as a PNG file in a context menu and subscribes to size changes. Dispose removes that
+ * subscription.
  */
+using Microsoft.Win32;
 using RalnoVan.Inssider;
 using RalnoVan.NetworksPresenter.Windows.Helpers;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Action = System.Action;
 
 namespace RalnoVan.NetworksPresenter.Windows.Views
@@ -58,6 +63,8 @@
 
         public DelegateCommand ItsCopyToClipboardCommand { get; protected set; }
 
+        public DelegateCommand ItsSaveAsImageCommand { get; protected set; }
+
         #endregion
 
         #region Constructor
@@ -68,18 +75,78 @@
 
             ItsCopyToClipboardCommand = new DelegateCommand(() =>
             {
-                // Hidden rather than Collapsed leaves the layout unchanged while the copy runs.
-                ClipboardButton.Visibility = Visibility.Hidden;
+                WithClipboardButtonHidden(() => ContentContainer.CopyToClipboard());
+            });
 
-                ContentContainer.CopyToClipboard();
-
-                ClipboardButton.Visibility = Visibility.Visible;
-            });
+            ItsSaveAsImageCommand = new DelegateCommand(() => SaveAsImage());
 
             // This must follow InitializeComponent, which creates GraphContainer.
             GraphContainer.SizeChanged += GraphContainerSizeChanged;
 
             ClipboardButton.Command = ItsCopyToClipboardCommand;
+
+            ContentContainer.ContextMenu = new ContextMenu();
+            ContentContainer.ContextMenu.Items.Add(new MenuItem { Header = "Save as image...", Command = ItsSaveAsImageCommand });
+        }
+
+        #endregion
+
+        #region Image Capture
+
+        void WithClipboardButtonHidden(Action capture)
+        {
+            // Hidden rather than Collapsed leaves the layout unchanged while the capture runs.
+            ClipboardButton.Visibility = Visibility.Hidden;
+
+            capture();
+
+            ClipboardButton.Visibility = Visibility.Visible;
+        }
+
+        RenderTargetBitmap RenderContent()
+        {
+            var area = new Rect(0, 0, ContentContainer.ActualWidth, ContentContainer.ActualHeight);
+
+            // Drawing through a brush keeps the container's offset in its parent out of the image.
+            var brush = new VisualBrush(ContentContainer) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = area };
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, area);
+            }
+
+            var image = new RenderTargetBitmap((int)Math.Ceiling(area.Width), (int)Math.Ceiling(area.Height), 96, 96, PixelFormats.Pbgra32);
+            image.Render(visual);
+            return image;
+        }
+
+        void SaveAsImage()
+        {
+            // Rendering before the dialog opens saves the graph as it was when the user asked.
+            RenderTargetBitmap image = null;
+            WithClipboardButtonHidden(() => image = RenderContent());
+
+            var dialog = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", DefaultExt = ".png" };
+            if (dialog.ShowDialog() != true) return;
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            try
+            {
+                using (FileStream stream = File.Create(dialog.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         #endregion
